gtMovement fills the same four values (ground speed, heading, magnetic variation, validity) in several places: the default initialisation, the copy constructor, the RMC branch, the VTG branch and the fallback branch for other sentences. Each place spells out all four field assignments by hand, and the copy constructor clears the source's error state by hand before each raw field read. This makes it easy to miss a field when the set of values changes. The class should fill these values in one consistent way, with no change in behaviour for any caller.

The class keeps four fields: m_ground_speed, m_heading, m_magnetic_variation and m_valid. Today every path that fills an instance writes all four by hand. m_init zeroes them in the order heading, magnetic variation, valid, ground speed. The copy constructor reads three of them straight from the other instance's fields. Before each read it calls that.m_clear_err(), and it gets the fourth through that.GetGroundSpeed(0). The sentence constructor has two branches, one for GPRMC and one for GPVTG. Each builds a temporary parser, reads four getters into the four fields and then releases the parser. Its default branch writes false and three zeros, which is what m_init has already written a few lines earlier.

This adds up to five near-identical blocks of four assignments. If a field is ever added or renamed, each block has to be found and changed. A missed one would not show up, because the field would quietly keep whatever m_init gave it. The copy constructor also repeats a detail that the class already wraps. GetHeading, GetMagneticVariation and GetValid each do exactly "m_clear_err(); return field;", and the copy constructor writes that sequence out three times against `that`.

My plan is a single private helper, m_assign, that takes ground speed, heading, magnetic variation and validity and stores them. Every path that fills the object goes through it. m_init becomes one call with zeros and false. The RMC and VTG branches each become one call whose arguments are the parser's getters. The copy constructor reads the source through its public getters and then makes one call.

I choose the parameter order ground speed, heading, magnetic variation, valid because the RMC and VTG branches already read the parser in that order. C# evaluates arguments left to right, so passing rmc.GetGroundSpeed(0), rmc.GetHeading(), rmc.GetMagneticVariation() and rmc.GetValid() as arguments calls those getters in exactly the sequence they run in today. The same holds for vtg. The temporary parser is still released on the line right after, using the same test of the ReleaseObject result. That means the comment about releasing it once its values are copied stays accurate.

The copy constructor needs more care. Today the last call it makes on `that` is GetGroundSpeed(0), after the three raw field reads. Whatever error state that call leaves on the source instance is what the caller of the copy constructor sees afterwards. If I passed that.GetGroundSpeed(0) as the first argument, it would run first and GetValid would run last. The source's final error state would then come from a different call. To keep the same order, I read heading, magnetic variation and validity into locals through GetHeading, GetMagneticVariation and GetValid. Each of these clears the error and returns the field, which is exactly the pair of steps the copy constructor spells out now. Then I call m_assign with that.GetGroundSpeed(0) in the first argument position, and it runs last as it does today. Since m_clear_err only clears, the number of clears before each read stays the same, so the net effect on `that` does not change.

I also thought about putting the whole copy into a helper that takes another gtMovement. That would only serve one caller and would hide the call-order detail inside the helper. The locals keep that ordering visible where it matters.

The default branch of the sentence switch is the other duplicate. m_init is the first statement in the try block. The switch runs after it and nothing writes the fields in between, so the default branch rewrites values the fields already hold. I replace its four assignments with a comment saying that m_init has already left the movement invalid with every value at zero. That keeps the behaviour promised in the summary comment above the constructor, which stays true word for word. I prefer the comment to a second m_assign(0.0, 0.0, 0.0, false) call. Otherwise the zero state would exist in two places again, and keeping it in one place is the point of the change.

I leave the other members alone on purpose. The one-line setters each clear the error and set a single field. They are already minimal, and routing them through a four-value helper would only make them longer. SetVelocity and GetSentence are empty after their error clearing, and that is outside this cleanup. The local declarations of rmc and vtg outside the switch, and the matching release lines, are also left as they are. Merging the two release lines would mean assuming that ReleaseObject is defined on gtObject, and I have not confirmed that.

Here is one example. Take a movement holding heading 54.7, magnetic variation 0.0, valid true and some ground speed s, and copy it. Today the copy gets 54.7, 0.0, true and whatever GetGroundSpeed(0) returns, which is probably s. With the change, GetHeading returns 54.7, GetMagneticVariation returns 0.0 and GetValid returns true. GetGroundSpeed(0) then returns the same value as before and is again the last call on the source. m_assign stores those four values, so the copy holds exactly what it holds today.

A second example is a sentence whose command is neither GPRMC nor GPVTG. Today m_init sets 0.0, 0.0, false and 0.0, and the default branch sets false, 0.0, 0.0 and 0.0 again. With the change, m_init sets the same values through m_assign and the default branch does nothing. GetValid returns false and the three doubles are 0.0 in both cases. For the checksummed GPVTG sentence the engine tests build, the VTG branch still reads the same four getters in the same order, so GetValid still returns true.

Tests should pin down the following. A copy constructed from a populated gtMovement returns equal values from GetHeading, GetMagneticVariation and GetValid. A GPVTG sentence still gives a valid movement. An unrecognised command gives an invalid movement with zero heading and zero magnetic variation. A freshly default-constructed instance reports false from GetValid and 0.0 from GetHeading and GetMagneticVariation.

The helper is private and follows the file's m_ prefix for internal members. Parameter names use the p_ prefix already used for p_sentence. Nothing public is renamed or re-signed. The engine still builds a movement from a sentence and checks GetValid, and Movement still wraps a gtMovement and reads its heading and magnetic variation through the same getters. All of that compiles and behaves as before.

@@ -21,13 +21,12 @@
 public gtMovement(gtMovement that) {
 try {
 	m_init();
-	that.m_clear_err();
-	m_heading = that.m_heading;
-	that.m_clear_err();
-	m_magnetic_variation = that.m_magnetic_variation;
-	that.m_clear_err();
-	m_valid = that.m_valid;
-	m_ground_speed = that.GetGroundSpeed(0);
+	// The getters clear the source's error state before each read; ground speed is read last so
+	// the source ends in the same error state as before.
+	double heading = that.GetHeading();
+	double magnetic_variation = that.GetMagneticVariation();
+	bool valid = that.GetValid();
+	m_assign(that.GetGroundSpeed(0), heading, magnetic_variation, valid);
 } catch {
 	Destroy();
 	throw;
@@ -46,27 +45,18 @@
 	switch (p_sentence.GetCmd()) {
 		case (int)NmeaCmd.GPRMC:
 			rmc = new gtNmeaRMC(p_sentence, 1);
-			m_ground_speed = rmc.GetGroundSpeed(0);
-			m_heading = rmc.GetHeading();
-			m_magnetic_variation = rmc.GetMagneticVariation();
-			m_valid = rmc.GetValid();
+			m_assign(rmc.GetGroundSpeed(0), rmc.GetHeading(), rmc.GetMagneticVariation(), rmc.GetValid());
 			// The temporary parser is released once its values are copied, and disposed only when
 			// that release leaves no references.
 			if (rmc != null && rmc.ReleaseObject() == 0) rmc.Dispose();
 			break;
 		case (int)NmeaCmd.GPVTG:
 			vtg = new gtNmeaVTG(p_sentence);
-			m_ground_speed = vtg.GetGroundSpeed(0);
-			m_heading = vtg.GetHeading();
-			m_magnetic_variation = vtg.GetMagneticVariation();
-			m_valid = vtg.GetValid();
+			m_assign(vtg.GetGroundSpeed(0), vtg.GetHeading(), vtg.GetMagneticVariation(), vtg.GetValid());
 			if (vtg != null && vtg.ReleaseObject() == 0) vtg.Dispose();
 			break;
 		default:
-			m_valid = false;
-			m_ground_speed = 0.0;
-			m_heading = 0.0;
-			m_magnetic_variation = 0.0;
+			// m_init has already left the movement invalid with every value at zero.
 			break;
 	}
 
@@ -113,10 +103,15 @@
 
 
 void m_init() {
-	m_heading = 0.0;
-	m_magnetic_variation = 0.0;
-	m_valid = false;
-	m_ground_speed = 0.0;
+	m_assign(0.0, 0.0, 0.0, false);
+}
+
+// Stores the four movement values together, so every way of filling an instance sets them alike.
+void m_assign(double p_ground_speed, double p_heading, double p_magnetic_variation, bool p_valid) {
+	m_ground_speed = p_ground_speed;
+	m_heading = p_heading;
+	m_magnetic_variation = p_magnetic_variation;
+	m_valid = p_valid;
 }
 
 double m_ground_speed;
